In CalculatedField, the Type and Expression setters each spell out the same steps for dropping the data source's cached table and notifying the report. Those steps should exist once, so the two properties cannot drift apart. Behaviour must stay exactly as it is.

Both setters have the same shape. They return early when the value is unchanged, store the new value, call ClearCachedTable on DataSource when there is one, and then call NotifyReportChanged. Everything after the store is identical, so the rule for what a changed definition entails is written out twice. If someone adjusts it in one property and misses the other, a changed expression and a changed type start to behave differently, and a stale table is an awkward symptom to trace back to that.

I move the shared tail into one private method, OnDefinitionChanged, and have each setter call it after storing its value. Folding the cache clearing into NotifyReportChanged would be shorter, but that method only tells the report, and other callers probably rely on it doing nothing more. A generic setter helper taking the field by reference would also absorb the early return, but Type and string are compared with their own operators here, and keeping those comparisons in the properties is easier to read.

The order matters and stays: the table is cleared before the report hears of the change, so a handler that reads data again is not served the old table. The new method reads DataSource into a local once, where the setters read it twice; the property is probably a plain lookup through the owner, so nothing should depend on the second read. A field with no data source still skips the clearing and still reaches NotifyReportChanged, which does its own null check on the parent report.

Take a field of type string inside a data source. Setting Type to typeof(int) clears the table once and then notifies, under the present lines and the new ones alike. Setting it to typeof(string) returns early and does neither. Changing Expression from "a" to "A" counts as a change in both versions, so it clears and notifies. A test should pin those cases for both properties, plus a detached field accepting a new value without throwing.

@@ -79,6 +79,16 @@
       Type = typeof(string);
     }
 
+    private void OnDefinitionChanged() {
+      // The cached table is dropped before the report is notified, so a handler that reads the
+      // data again does not get values calculated from the previous definition.
+      DataSource dataSource = DataSource;
+      if (dataSource != null) {
+        dataSource.ClearCachedTable();
+      }
+      NotifyReportChanged();
+    }
+
     private void NotifyReportChanged() {
       FlexReport parentReport = ParentReport;
       if (parentReport != null) {
@@ -153,10 +163,7 @@
           return;
         }
         this.type = value;
-        if (this.DataSource != null) {
-          this.DataSource.ClearCachedTable();
-        }
-        NotifyReportChanged();
+        OnDefinitionChanged();
       }
     }
 
@@ -176,10 +183,7 @@
           return;
         }
         this.expression = value;
-        if (this.DataSource != null) {
-          this.DataSource.ClearCachedTable();
-        }
-        NotifyReportChanged();
+        OnDefinitionChanged();
       }
     }
 
